The set list viewer sorts only in one fixed direction per sort option. Name, price and owned percentage always sort ascending, and release date always sorts newest first. Nothing lets the hosting code ask for the opposite order. Users therefore can't get, for example, the most expensive sets or the oldest releases at the top. The viewer should accept a reverse-order option that its host can set at any time. When set, it flips the direction of whichever sort option is chosen and re-sorts the list immediately. The combo box's meaning stays the same.

Today the sort is chosen entirely in cbSort_SelectionChanged. It returns early while alItems is still null during XAML construction. With no selection it uses element 0 of _sortProperties. Otherwise it uses the element at cbSort.SelectedIndex, and it assigns that SortDescription straight to alItems.SortProperty. Each entry of _sortProperties carries a hard-coded ListSortDirection, and no part of the class ever changes it. The direction is therefore fixed per option. Picking "Price" always gives the cheapest set first, and picking release date always gives the newest first.

The gap is that the viewer has no public way to ask for the other direction. The view manager builds the viewer and only assigns SetArticleList. A host that wants a "reverse" toggle, or wants to open the list with the most expensive sets on top, has nothing to set. Adding mirrored entries to _sortProperties isn't an option. The array is indexed positionally by the combo box and its order must match the combo entries, so new entries would need matching combo items in the markup and would double the list for users. A single boolean that flips whatever entry is chosen keeps the combo box unchanged and keeps the index-to-element mapping intact.

I'll expose a public bool, ReverseSortOrder, backed by a private field that defaults to false, so existing callers see exactly today's ordering. The setter returns early if the value doesn't change. Otherwise it stores the value and re-applies the sort right away, so the list updates without the user touching the combo box.

To avoid two copies of the selection logic, I'll move the body of cbSort_SelectionChanged into a private ApplySort method, and the event handler will just call it. ApplySort keeps the existing null guard on alItems and the fallback to _sortProperties[ 0 ] when SelectedIndex is -1. It now builds a local SortDescription instead of assigning inside each branch. When the reverse flag is set, it builds a new SortDescription with the same PropertyName and the opposite Direction. Ascending becomes descending and descending becomes ascending, so release date flips to oldest first rather than being forced to one absolute direction. SortDescription is a struct from System.ComponentModel, which the file already imports, so no new using is needed.

I also considered storing the reversed directions back into _sortProperties. That would mutate the shared array, and it would need careful bookkeeping to undo when the flag is cleared. Computing the reversed description on each application is cheaper to reason about and leaves the array as the single source of the default directions.

Now some examples. Suppose cbSort.SelectedIndex is 1. Today alItems.SortProperty becomes Price ascending. With ReverseSortOrder left false that stays the same, and with it set true the list gets Price descending. Suppose SelectedIndex is 3. Today the list gets ReleaseDate descending, which means newest first. With the flag true it gets ReleaseDate ascending, which means oldest first. With no selection (-1) and the flag true, the fallback becomes Name_EN_DE descending.

For edge cases, the property setter can only be reached after the constructor has run InitializeComponent, so alItems and cbSort exist by then. The null guard stays for the call path through the selection handler during XAML construction. Setting the flag to the value it already holds does nothing, so a host that re-syncs its toggle repeatedly doesn't trigger redundant re-sorts. The search path is unaffected. The results source is still bound to alItems.SelectedItems, and the sort only changes the order in which the list presents items.

Two comments have to change with this. The doc comment on _sortProperties says release date sorts newest first and the others ascending. It needs to say that these are the default directions and that ReverseSortOrder flips them. The header comment says the combo index selects an entry of _sortProperties by position. It will also mention that the reverse option flips that entry's direction.

A test should pin down a few things. With the default flag, every combo index yields exactly the corresponding array element, as today. With the flag on, each index yields the same PropertyName with the opposite direction, including the -1 fallback. Toggling the flag while an option is selected re-sorts immediately without a new selection event. Toggling it back restores the original direction.

@@ -2,7 +2,7 @@
  * Shows set articles in an item list with a search box and a sort selector. Typing selects every
  * list entry that contains the text, and those selected items are the search control's results.
  * Activating a result scrolls the list to that entry. The sort combo box index selects an entry of
- * _sortProperties by position.
+ * _sortProperties by position, and ReverseSortOrder flips the direction of that entry.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,9 +21,12 @@
     {
         private ObservableCollection<SetArticle> _setlist;
 
+        private bool _reverseSort = false;
+
         /// <summary>
         /// Order must match the combo box entries, since index i selects element i. Release date
-        /// sorts newest first; the other entries sort ascending.
+        /// sorts newest first; the other entries sort ascending. These are the default directions;
+        /// ReverseSortOrder flips them.
         /// </summary>
         private SortDescription[] _sortProperties = new SortDescription[] {
             new SortDescription( "Name_EN_DE", ListSortDirection.Ascending ),
@@ -53,6 +56,21 @@
             }
         }
 
+        /// <summary>
+        /// Reverses the direction of the chosen sort order, so that release date sorts oldest
+        /// first and the other entries sort descending. The list is re-sorted immediately.
+        /// </summary>
+        public bool ReverseSortOrder
+        {
+            get { return _reverseSort; }
+            set {
+                if( _reverseSort == value )
+                    return;
+                _reverseSort = value;
+                ApplySort();
+            }
+        }
+
         private void SearchStringChanged( object sender, TextChangedEventArgs e )
         {
             alItems.SelectAllContaining( scSetSearch.SearchText );
@@ -65,14 +83,30 @@
 
         private void cbSort_SelectionChanged( object sender, SelectionChangedEventArgs e )
         {
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Sets the list's sort property from the combo box selection and the reverse flag.
+        /// </summary>
+        private void ApplySort()
+        {
             // The handler can run before alItems is assigned while the XAML is being built.
             if( alItems == null )
                 return;
             // With no selection the list falls back to sorting by displayed name.
+            SortDescription sort;
             if( cbSort.SelectedIndex == -1 )
-                alItems.SortProperty = _sortProperties[ 0 ];
+                sort = _sortProperties[ 0 ];
             else
-                alItems.SortProperty = _sortProperties[ cbSort.SelectedIndex ];
+                sort = _sortProperties[ cbSort.SelectedIndex ];
+            if( _reverseSort )
+            {
+                ListSortDirection reversed = sort.Direction == ListSortDirection.Ascending
+                    ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                sort = new SortDescription( sort.PropertyName, reversed );
+            }
+            alItems.SortProperty = sort;
         }
     }
 }
